A rotating target is at full speed from the first frame it moves. Someone building a training range has no way to make it start gently, so on a fast setting the target can be hard to read the moment it appears. I'd like a per-prefab setting, in seconds, for how long the target takes to go from standing still to its normal speed. For targets that also swing, the spin and the swing must speed up together. Left at zero, which should be the default, targets move exactly as they do today. Pooled targets must behave correctly when reused.

The header comment describes the motion: axis2 spins endlessly, and for RotateOscilate axis1 also swings between +45° and -45° with the same period. Difficulty only shortens the turn. Nothing softens the beginning. The swing tween goes straight from DOLocalRotate to its ease and its endless Yoyo loop, with no delay and no ramp, and SetMove then returns. The only serialized value that shapes the motion is easeOscilate, and that concerns the swing alone. So a designer who wants a gentler entrance has nothing to set.

My first thought is to do it with an ease, since the swing already has one. That does not work on a looping tween: the ease applies to every pass, so an accelerating curve would slow the target at the start of each pass and not just once. A separate first pass followed by the loop would avoid that, but it needs a handover between two tweens, and for RotateOscilate it needs two handovers that stay aligned. A delay is simpler still, but it only holds the target still and then starts it at full speed, which is the same abruptness a little later.

What I want is to leave both loops as they are and change how fast their clocks run. DOTween gives each tween a timeScale, so a short third tween can take one value from 0 to 1 and write it to both loops. The durations, the easeOscilate curve and the Yoyo loop are untouched. Because both loops get the same value on each step, the spin and the swing gather speed together and the shared period from the header still holds. I make the ramp linear, so the acceleration is even.

The setting is a serialized float, spinUpTime, in seconds, with a default of 0. At 0, SetMove skips the ramp entirely and never touches timeScale, so a prefab that nobody adjusts moves as before. A Range attribute keeps negative numbers out of the inspector and caps the ramp at 3 seconds. I prefer a prefab setting to another SetMove parameter because this is a matter of feel, like easeOscilate, and because callers can then stay as they are. TrainingRange holds a pool of these targets and TrainingInstaller binds their factory, and neither has to know about it.

Take a swing whose duration is 2.6 seconds. Today, one second after the start, the swing tween has played one second of its first pass. With spinUpTime at 1, the speed climbs evenly from 0 to 1 over that second, so the tween has played about half a second. After three seconds it has played about 2.5 seconds instead of 3, and that half-second lag stays constant from then on. For a spin taking two seconds per turn, the same ramp means roughly a quarter turn after one second where there is half a turn now. With spinUpTime at 0, both cases keep today's figures.

The first frame needs care. A new tween runs at normal speed, and the ramp only writes its value once DOTween updates it, which may come after the loops in the same pass. I therefore set both loops to speed 0 before creating the ramp, so no full-speed frame slips through at the start.

Reuse is the bigger trap. killMoveTween currently kills oscilation and rotation but leaves the fields pointing at the dead tweens. That is mostly harmless while the fields are only ever killed again. Once a ramp writes to oscilation whenever it is not null, a target that swung in one life and only spins in the next would write to a tween from its previous life, and if DOTween is set to recycle tweens, that object could by then be driving something else. So killing a tween now also clears its field, through one small helper used for all three. The ramp has to be killed there too, because a target can be hit halfway through it.

The ramp also finishes by itself, unlike the loops. With auto-kill on, DOTween could take the finished tween back while spinUp still refers to it, which is the same stale reference in another form. I turn auto-kill off for it, so it rests, completed, until killMoveTween disposes of it. This relies on the base class calling killMoveTween before a target is reused. It probably does, since the endless loops already need that, but it is worth checking.

A test should pin down that with spinUpTime at 0 both loops have a timeScale of 1 straight after SetMove and no ramp exists. With a positive value they should start at 0, match each other midway and end at exactly 1. The most useful case is a RotateOscilate life, then killMoveTween, then a plain spinning life with a ramp: oscilation should be null throughout the second life. Killing halfway through the ramp should leave all three fields null and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A ground target carried around a pivot. axis2 spins endlessly from a random start angle in a
  * random direction, and higher difficulty shortens each turn. For RotateOscilate, axis1 also
- * swings between +45° and -45° with the same period. Awake finds both axes by name, killMoveTween
- * stops both loops, and Reset zeroes both axes for reuse.
+ * swings between +45° and -45° with the same period. With spinUpTime above 0, both loops start
+ * from rest and gather speed together. Awake finds both axes by name, killMoveTween stops every
+ * tween and clears its field, and Reset zeroes both axes for reuse.
  */
 using DG.Tweening;
 using TorsaRen;
@@ -14,9 +15,13 @@
     public class TargetRotate : TargetGround, IPoolable
     {
         [SerializeField] private AnimationCurve easeOscilate;
+        /// <summary>
+        /// Seconds from standing still to normal speed. At 0 the target moves at full speed at once.
+        /// </summary>
+        [SerializeField, Range(0, 3)] private float spinUpTime = 0;
 
         private Transform axis1, axis2;
-        private Tweener oscilation, rotation;
+        private Tweener oscilation, rotation, spinUp;
         /// <summary>
         /// Seconds per turn, read with ByRatio(difficulty).
         /// </summary>
@@ -40,8 +45,21 @@
 
         protected override void killMoveTween()
         {
-            if (oscilation != null) oscilation.Kill();
-            if (rotation != null) rotation.Kill();
+            dropTween(ref spinUp);
+            dropTween(ref oscilation);
+            dropTween(ref rotation);
+        }
+
+        /// <summary>
+        /// Kills the tween and clears its field, so that a reused target never touches a tween
+        /// from its previous life.
+        /// </summary>
+        private void dropTween(ref Tweener tween)
+        {
+            if (tween == null) return;
+
+            tween.Kill();
+            tween = null;
         }
 
         public override IPoolable Reset()
@@ -79,7 +97,29 @@
                     .SetLoops(-1, LoopType.Yoyo);
             }
 
+            if (spinUpTime > 0) startSpinUp();
+
             return this;
+        }
+
+        /// <summary>
+        /// Holds both loops still, then brings them to normal speed over spinUpTime.
+        /// </summary>
+        private void startSpinUp()
+        {
+            // The ramp writes its first value only when it updates, so the loops are stopped here.
+            setLoopSpeed(0);
+
+            // Without auto-kill the finished ramp stays ours until killMoveTween drops it.
+            spinUp = DOTween.To(setLoopSpeed, 0, 1, spinUpTime)
+                .SetEase(Ease.Linear)
+                .SetAutoKill(false);
+        }
+
+        private void setLoopSpeed(float speed)
+        {
+            rotation.timeScale = speed;
+            if (oscilation != null) oscilation.timeScale = speed;
         }
     }
 }
